The settings tests cover OK with the proxy on, Cancel, and turning authentication off, but nothing checks OK with the proxy switched off. A regression there would go unnoticed: the form could keep routing requests through the old proxy, or save a file that turns it back on at the next start. The restart check in the first test also leaves a gap. It never confirms that the authentication flag and the saved proxy come back. Cancel is only checked against the settings object, not against the proxy that requests actually use. These cases should be covered.

The present tests build a SettingsForm through `Edit`, change controls by name, and press `BtnOk` or `BtnCancel`. The first test proves that OK applies a proxy at once. It does this through `WebRequest.DefaultWebProxy` and its credentials. It then clears `Program.Settings` and calls `SettingsManager.LoadSettings()` to show the values come from the file. After the restart it checks only `UseCategories`, `ProxyPort` and `ProxyUsername`. It never checks that `ProxyAuth` was saved as on, or that the reloaded settings still drive the proxy that `WebCheck` hands out. The credential check looks only at the password, not the user name that was typed in the same test.

The clearest gap is the opposite direction of the first test. No test presses OK with `chkUseProxy` unchecked. Cancel unchecks the box, but Cancel is supposed to do nothing, so it says nothing about what OK does with a disabled proxy. I want a test that unchecks the proxy, presses OK, and shows two things. The proxy stops being used straight away. The file keeps it off after a restart.

For "stops being used" I have two handles: `WebRequest.DefaultWebProxy` and `WebCheck.Proxy`. The last test already uses `WebCheck.Proxy.GetProxy(Server)`. Its comment says that with the proxy off, WebCheck returns the system proxy, which does not route to the stub's port. I lean on that same observable. I do not know whether OK with the proxy off sets `DefaultWebProxy` to the system proxy or to null, and calling `GetProxy` on null would fail for the wrong reason. `WebCheck.Proxy` probably reads the live settings, so it should reflect the change at once and again after the reload.

The stub proxy address, `http://127.0.0.1:{stub.Port}/`, now appears in several assertions. I turn it into a small private `StubProxy` property next to the constructor and use it everywhere, including the existing check in the defaults test. That check keeps exactly the same value and meaning. It only reads more clearly beside the new ones.

Cancel gets one more assertion. After Cancel, `WebCheck.Proxy.GetProxy(Server)` must still equal `StubProxy`. Today the test shows that `Program.Settings.ProxyEnabled` stays true and the file is untouched. It does not show that the proxy requests actually use was left alone. If Cancel applied the unchecked box to the live proxy without saving it, the current assertions would still pass.

In the first test I add `Program.Settings.ProxyAuth` and `ProxyEnabled` to the post-restart checks. I also check that `WebCheck.Proxy.GetProxy(Server)` now yields `http://127.0.0.1:3128/`, the port chosen in the form. Before the reload I check the credential's `UserName` is "user" alongside the password. If authentication were saved as off, the current test would pass while the next start silently drops the credentials. The new checks catch that.

Some concrete values. Under the present lines, a SettingsForm whose OK ignored an unchecked proxy box would leave `WebCheck.Proxy.GetProxy(Server)` returning `http://127.0.0.1:{stub.Port}/`, and no test would fail. With the new test, `Assert.NotEqual(StubProxy, ...)` fails both right after OK and after `LoadSettings()`, and `ProxyEnabled` must read false at both points. For the first test, a save that wrote `ProxyAuth` as false now fails on `Assert.True(Program.Settings.ProxyAuth)`. Previously it passed because only `UseCategories`, `ProxyPort` and the user name were compared.

Edge cases: the new test does not assert what happens to the address or port when the proxy is off. Whether they are kept or blanked is not pinned anywhere, and I do not want to fix an arbitrary choice. Each test begins with `stub.Start()`, which probably resets the settings file and proxy, so the new test leaves no state the others depend on. No existing assertion is dropped or loosened. Every earlier check still stands with the same expected values.

@@ -23,6 +23,11 @@
         {
             this.stub = stub;
         }
+
+        /// <summary>
+        /// The proxy address that routes to the stub server, as GetProxy reports it.
+        /// </summary>
+        private Uri StubProxy => new($"http://127.0.0.1:{stub.Port}/");
 
         /// <summary>
         /// Shows a new SettingsForm on the UI thread and hands it to the test, disposing it when
@@ -60,6 +65,7 @@
 
             // The proxy applies at once, with its credentials.
             Assert.Equal(new Uri("http://127.0.0.1:3128/"), WebRequest.DefaultWebProxy.GetProxy(Server));
+            Assert.Equal("user", ((NetworkCredential)WebRequest.DefaultWebProxy.Credentials).UserName);
             Assert.Equal("secret", ((NetworkCredential)WebRequest.DefaultWebProxy.Credentials).Password);
 
             // Clearing Settings before loading again shows that the values come from the file, not
@@ -69,6 +75,10 @@
             Assert.True(Program.Settings.UseCategories);
             Assert.Equal(3128, Program.Settings.ProxyPort);
             Assert.Equal("user", Program.Settings.ProxyUsername);
+            Assert.True(Program.Settings.ProxyEnabled);
+            Assert.True(Program.Settings.ProxyAuth);
+            // The reloaded settings, not the form, now decide which proxy WebCheck uses.
+            Assert.Equal(new Uri("http://127.0.0.1:3128/"), WebCheck.Proxy.GetProxy(Server));
         }
 
         [Fact]
@@ -88,6 +98,29 @@
             Assert.True(Program.Settings.ProxyEnabled);
             Assert.True(Program.Settings.AutoUpdate);
             Assert.Equal(saved, File.ReadAllText(SettingsManager.SettingsFile));
+            // Cancel must not apply the unchecked proxy box either: requests still go to the stub.
+            Assert.Equal(StubProxy, WebCheck.Proxy.GetProxy(Server));
+        }
+
+        [Fact]
+        public void OkWithTheProxyOffStopsUsingItAndARestartKeepsItOff()
+        {
+            stub.Start();
+            Edit(form =>
+            {
+                Ui.Get<CheckBox>(form, "chkUseProxy").Checked = false;
+                Ui.Click(form, "BtnOk");
+            });
+
+            // The change applies at once: WebCheck no longer routes through the stub server.
+            Assert.False(Program.Settings.ProxyEnabled);
+            Assert.NotEqual(StubProxy, WebCheck.Proxy.GetProxy(Server));
+
+            // The file records the proxy as off, so loading it again does not turn it back on.
+            Program.Settings = null;
+            SettingsManager.LoadSettings();
+            Assert.False(Program.Settings.ProxyEnabled);
+            Assert.NotEqual(StubProxy, WebCheck.Proxy.GetProxy(Server));
         }
 
         [Fact]
@@ -122,7 +155,7 @@
             Assert.Equal("", Program.Settings.DownloadPath);
             // With no file the proxy is off, so WebCheck returns the system proxy, which does not
             // route to the stub server's port.
-            Assert.NotEqual(new Uri($"http://127.0.0.1:{stub.Port}/"), WebCheck.Proxy.GetProxy(Server));
+            Assert.NotEqual(StubProxy, WebCheck.Proxy.GetProxy(Server));
         }
     }
 }
